When a shared wait in the test driver runs out, the failure usually says only that true was expected. Nothing tells which step stuck, where the app stood or what had been typed, and anything a typed command printed along the way is lost. A line that prints when it should stay silent isn't named either. Make these failures explain themselves: what was awaited and for how long, the app's state and screens, and the latest typed lines with what they answered. Test classes should be able to state their own waits likewise. Time limits, conditions and passing runs stay the same.

The driver's job is to act as a person in front of the app: type a line, let the engine run, look whether the expected screen has come. The looking is done with bare assertions around RunSeconds. Logout, the return to the login screen, the visitor's login and the opening of the driving screen all have that form. When one of them runs out of time, xunit can only report that it expected true and got false.

That is thin for a check with several ways of failing. The second wait in VisitorLogin needs a linked plane and an activated one. The wait in OpenDrivingScreen needs the driving procedure and the text m_FlyText: Standby on AerialForm. A false from either leaves open which half was missing, and by the time anyone attaches a debugger the moment has passed.

The second half of the problem is in DoThen. It hands each line to s_Commands, runs the engine, and never looks at what went into s_Out. Typed treats silence as the sign of a good line, so a line that does print probably has a complaint to make, for instance that nothing lies at the path it was told to click. DoThen drops that complaint, and the failure surfaces up to ten seconds later in a wait that has no idea of the cause.

Take OpenDrivingScreen when m_AerialButton is not there to click. Under the present lines the click may print its complaint into s_Out, the wait polls for five seconds, and the result is a bare true-expected failure. Under the new lines the message begins with "waited 5 s in vain for the driving screen on standby". It goes on with the current procedure, and the typed lines end with "click MenuForm/m_AerialButton" followed by an arrow and the first line of whatever it printed. That is enough to start from the right place.

Typed has a smaller version of the same gap. Given two lines where the second one prints something, Assert.Equal shows the printed text against an empty string but not which of the two lines caused it. With the new check the message starts with the offending line itself, then "printed:" and the full text. The condition is equally strict, since anything other than an empty string still fails. The exception type does change from xunit's equality failure to its truth failure, which I accept because a test has little reason to catch either.

I could add a message to each assertion by hand and stop there. That names the awaited thing but says nothing about the app, and the state is what differs from one failure to the next. So the waits go through one method, Expect, which takes the name of the thing, the seconds and the condition. It is public, because the test classes have waits of the same shape. Nothing forces them over: those that wrap RunSeconds or Until in their own assertion keep working, as both methods keep their signatures and results.

The report has to be built only on failure. Assert.True takes its message as an ordinary argument, so a report passed directly would be put together on every passing wait, with a show of every open form each time. Check therefore passes null when the condition holds and calls Situation only when it does not. No frame runs between the last look at the condition and the report, so what is described is the state in which the wait gave up.

For the contents I stay with what the driver already asks of the app: the current procedure, the drones seen, whether a plane is linked and activated, and the loaded forms. Activation is asked only once a plane is linked, the same order as the condition in VisitorLogin. Each open form is then printed through Show under the name of its logic class. That relies on form objects carrying the same name as their class, which the paths for LoginForm, MenuForm and AerialForm suggest. Forms without logic are skipped so that the report does not fall over on them.

Show must not count as typing. OpenDrivingScreen calls it inside its condition, so once the driving procedure is current it runs on every pass of the wait, and recording it would push every real line out of the history within a few frames. It goes on calling s_Commands directly, and I leave a comment there saying why. The report's own calls to Show stay out of the history for the same reason.

Both ways of typing now go through TypeLine, which clears s_Out, runs the command, runs the frames it is given and then takes the output. Reading after the frames matters because a command may print a little later, and Run already waits five frames before it looks. DoThen did not clear the writer before. Clearing it is harmless: the writer is private, DoThen returns nothing, and Run and Show both clear it themselves before they read.

The history needs limits. Ten lines cover a login and the clicks after it, and older ones drop off the front. Of each answer I keep only the first line, because a test may well pass a show command to Run and its whole output would drown the rest. The history is static like the writer, so early in a test it can hold lines from the test before. I leave that as it is, since leftovers of a test that failed half-way are exactly what LeaveDrivingToLogin has to deal with.

Step needs care because it waits with Until, which sleeps one millisecond between frames where RunSeconds sleeps five by default. Level game tests call it with sixty seconds, and routing it through Expect would change the pace at which their frames run. It keeps Until and its present wording, "got no response" with the event id, and only gains the report behind it through Check. The handler is still unsubscribed in the finally block, also when the report is being made.

What stays fixed is the timing and the conditions: ten seconds for logout, the return to login, the drone being seen and the link, five for the driving screen, each with the same expression as before. A passing run types the same lines and ticks for the same spans. The extra cost there is one queue entry for each typed line and a few strings put together for the answers and the waits.

A check of this behaviour would call Expect with a condition that never holds and a short limit, after typing a line known to print something. It should pin that the message holds the awaited name, the typed line and its answer. A second case would pass two lines to Typed with only the second one printing, and look for that line at the start of the message. A third would let Expect succeed and confirm that nothing is thrown. I have not run any of this yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,10 @@
         private static readonly StringWriter s_Out = new StringWriter();
         private static readonly Start.Commands s_Commands = new Start.Commands(s_Out);
 
+        // the last typed lines, each with the first line of its answer, for a failure's report
+        private const int TypedKept = 10;
+        private static readonly Queue<string> s_Typed = new Queue<string>();
+
         // the engine run for SECONDS, or until DONE holds (true if it does at the end)
         public static bool RunSeconds(float seconds, Func<bool> done = null, int sleep = 5)
         {
@@ -41,6 +46,41 @@
             return true;
         }
 
+        // the engine run until DONE holds; after SECONDS a failure that names WHAT was awaited and where the app stands
+        public static void Expect(string what, float seconds, Func<bool> done) =>
+            Check(RunSeconds(seconds, done), $"waited {seconds} s in vain for {what}");
+
+        // the report is made only for a failure: it shows every open form
+        private static void Check(bool holds, string failure) =>
+            Assert.True(holds, holds ? null : failure + Environment.NewLine + Situation());
+
+        // where the app stands: procedure, drones, the last typed lines, then each open form as the show command prints it
+        private static string Situation()
+        {
+            var report = new StringWriter();
+            report.WriteLine("procedure: " + (GameMain.GameEntry.Procedure.CurrentProcedure?.GetType().Name ?? "none"));
+            report.WriteLine("drones seen: " + string.Join(", ", GameMain.GameEntry.DroneMgr.NetDeviceDict.Keys.DefaultIfEmpty("none")));
+
+            string linked = "no";
+            if (GameMain.GameEntry.DroneMgr.LinkedPlane != null)
+                linked = GameMain.GameEntry.DroneMgr.GetActivateStatus() ? "yes, activated" : "yes, not activated";
+            report.WriteLine("drone linked: " + linked);
+
+            report.WriteLine("typed last:");
+            foreach (string typed in s_Typed) report.WriteLine("  " + typed);
+
+            string[] forms = GameMain.GameEntry.UI.GetAllLoadedUIForms()
+                .Where(f => f.Logic != null).Select(f => f.Logic.GetType().Name).ToArray();
+            report.WriteLine("open forms: " + string.Join(", ", forms.DefaultIfEmpty("none")));
+            foreach (string form in forms)
+            {
+                report.WriteLine("--- " + form);
+                report.WriteLine(Show(form).TrimEnd());
+            }
+            return report.ToString();
+        }
+
+        // not kept among the typed lines: a wait may ask for it every frame
         public static string Show(string path = null)
         {
             s_Out.GetStringBuilder().Clear();
@@ -53,26 +93,37 @@
 
         public static void DoThen(float seconds, params string[] lines)
         {
-            foreach (string line in lines)
-            {
-                s_Commands.Run(line);
-                RunSeconds(seconds);
-            }
+            foreach (string line in lines) TypeLine(line, () => RunSeconds(seconds));
         }
 
         // a typed line, then five frames; what it printed
-        public static string Run(string line)
+        public static string Run(string line) => TypeLine(line, () =>
+        {
+            for (int i = 0; i < 5; i++) EngineLoop.Tick(1f / 60f);
+        });
+
+        // LINE typed, then FRAMES run; what it printed by then (its first line is kept for a failure's report)
+        private static string TypeLine(string line, Action frames)
         {
             s_Out.GetStringBuilder().Clear();
             s_Commands.Run(line);
-            for (int i = 0; i < 5; i++) EngineLoop.Tick(1f / 60f);
-            return s_Out.ToString();
+            frames();
+            string printed = s_Out.ToString();
+
+            string answer = printed.Trim().Split('\n')[0].TrimEnd();
+            s_Typed.Enqueue(answer == "" ? line : line + " -> " + answer);
+            if (s_Typed.Count > TypedKept) s_Typed.Dequeue();
+            return printed;
         }
 
         // typed lines that must print nothing
         public static void Typed(params string[] lines)
         {
-            foreach (string line in lines) Assert.Equal("", Run(line));
+            foreach (string line in lines)
+            {
+                string printed = Run(line);
+                Check(printed == "", line + " printed: " + printed);
+            }
         }
 
         // a typed line whose request must come back as the response event with that id
@@ -84,7 +135,7 @@
             try
             {
                 Typed(line);
-                Assert.True(Until(() => answered, seconds), line + " got no response " + responseEventId);
+                Check(Until(() => answered, seconds), line + " got no response " + responseEventId);
             }
             finally
             {
@@ -112,7 +163,8 @@
             if (!Start.Commands.Find("MenuForm/m_UserSettingsPanel").activeSelf) Do("click MenuForm/m_UserButton");
             if (GameMain.GameEntry.UI.HasUIForm(UIFormId.DialogForm)) Do("click DialogForm/Mode2/m_ConfirmButton");
             else Do("click MenuForm/m_UserSettingsPanel/m_LogoutButton");
-            Assert.True(RunSeconds(10, () => GameMain.GameEntry.UI.HasUIForm(UIFormId.LoginForm) && !GameMain.GameEntry.UI.HasUIForm(UIFormId.MenuForm)));
+            Expect("the login screen in place of the menu after a logout", 10,
+                () => GameMain.GameEntry.UI.HasUIForm(UIFormId.LoginForm) && !GameMain.GameEntry.UI.HasUIForm(UIFormId.MenuForm));
         }
 
         // a test that failed half-way leaves its screens: back to the menu, then to the login screen with the tips form open
@@ -125,16 +177,18 @@
             }
             CloseForms();
             if (GameMain.GameEntry.UI.HasUIForm(UIFormId.MenuForm)) Logout();
-            Assert.True(RunSeconds(10, () => GameMain.GameEntry.UI.HasUIForm(UIFormId.LoginForm) && GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureLogin));
+            Expect("the login screen in the login procedure", 10,
+                () => GameMain.GameEntry.UI.HasUIForm(UIFormId.LoginForm) && GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureLogin);
             if (!GameMain.GameEntry.UI.HasUIForm(UIFormId.TipsForm)) GameMain.GameEntry.UI.OpenUIForm(UIFormId.TipsForm);
         }
 
         // the visitor logs in once the drone at IP is seen; the menu links it
         public static void VisitorLogin(string ip)
         {
-            Assert.True(RunSeconds(10, () => GameMain.GameEntry.DroneMgr.NetDeviceDict.ContainsKey(ip)));
+            Expect("the drone at " + ip + " to be seen", 10, () => GameMain.GameEntry.DroneMgr.NetDeviceDict.ContainsKey(ip));
             Do("click LoginForm/m_VisitorLoginButton");
-            Assert.True(RunSeconds(10, () => GameMain.GameEntry.DroneMgr.LinkedPlane != null && GameMain.GameEntry.DroneMgr.GetActivateStatus()));
+            Expect("the drone at " + ip + " to be linked and activated", 10,
+                () => GameMain.GameEntry.DroneMgr.LinkedPlane != null && GameMain.GameEntry.DroneMgr.GetActivateStatus());
         }
 
         // the visitor logs in, then the menu's Aerial button opens the driving screen
@@ -142,7 +196,8 @@
         {
             VisitorLogin(ip);
             Do("click MenuForm/m_AerialButton");
-            Assert.True(RunSeconds(5, () => GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureDriving && Show("AerialForm").Contains("m_FlyText: Standby")));
+            Expect("the driving screen on standby", 5,
+                () => GameMain.GameEntry.Procedure.CurrentProcedure is ProcedureDriving && Show("AerialForm").Contains("m_FlyText: Standby"));
         }
     }
 
